HLG pixels with unusual values decode to wrong colours. A negative colour signal comes out as positive light, so a value slightly below black glows instead of staying black. One NaN channel turns red, green and blue all into NaN, and a NaN, infinite or very large alpha does the same, although alpha should have no bearing on colour. Negative and NaN colour signals should decode to zero light without spoiling the rest of the pixel, and alpha should still be copied through untouched. Ordinary pixels, including signals above 1, must decode exactly as they do today.

The loop loads a pixel, hands all four lanes to InverseOetf, takes a weighted dot product as the luminance and turns that into one gain for the pixel. Nothing between the load and the curve looks at the values, so the code relies on every colour signal being zero or more and every lane being an ordinary number. A floating point source promises neither. Values a little below zero are a normal by-product of colour matrix conversion and resampling, and the HLG path takes whatever decoded source it is given, with a peak of 1000 and a white level of 80.

The negative case comes from the low branch of the curve, which is signal times signal over three. Squaring loses the sign, so a signal below black is treated like the same distance above it. Take a pixel of -0.3, 0, 0 with alpha 1 under the default settings. Red becomes 0.09 / 3 = 0.03, the luminance is 0.03 × 0.2627, about 0.0079, the gain is 12.5 × 0.0079^0.2, about 4.7, and red leaves as roughly 0.14. That is visible red light from a signal that asked for less than none. The new lines give 0, 0, 0 and alpha 1.

The NaN case spreads through the shared gain. A NaN in any one channel passes the curve as NaN, makes the dot product NaN, and float.Max hands a NaN operand on, so the 1e-9 floor does not catch it. The gain is then NaN and all three colours go with it. Alpha can do the same, despite the comment saying its zero weight means it never adds to the luminance. That holds for modest finite values, but zero times NaN or infinity is NaN. An alpha of 20 is already enough, because the log branch raises e to about 109 and overflows single precision.

I want to settle this once, ahead of the curve, with a small helper, KeepPositiveColor, that keeps a lane only if it is a colour lane and greater than zero. That single comparison covers both bad colour cases, since it is false for negatives and false for NaN, and combining it with the existing RGB mask clears lane 3. It adds no branch inside the pixel loop. For a pixel of 0.5, 0.5, 0.5 with a NaN alpha, the present result is NaN in every colour; the new one is 0.0833 per channel, a gain of about 7.6 and an output near 0.63, with the NaN alpha still copied across.

The other option I weigh is keeping the sign: run the curve on the magnitude and restore the minus afterwards. It would preserve out-of-range colour, but then the channels can cancel in the dot product and push the luminance onto the floor. When the exponent is negative, the floor yields a very large gain, so a faint negative channel could be blown up. Zero is predictable for every peak luminance, and it matches the plain reading of a signal below black.

Ordinary input must not move. A positive colour signal passes through the select with its bits intact, and an exact zero still becomes zero. A normal alpha contributed zero to the luminance before and does so now. I deliberately leave the top end alone: signals above 1 go on through the log branch without clipping, and an infinite colour signal still gives a non-finite result, since choosing a ceiling is a separate decision.

Several comments need to follow the behaviour. The floor no longer guards against negative luminance, because none can arise once the lanes are filtered; it still matters for black, where a zero base with a negative exponent would give infinity. The remark about alpha's zero weight and the one about lane 3 inside InverseOetf need correcting too, and the class documentation is a good place to state the rule.

A test should pin a negative channel on its own and beside positive ones, a NaN in each colour channel, and NaN, infinite and very large alpha over mid grey, checking that the alpha comes back as supplied. It should also compare a few ordinary pixels, including one above 1, with the values produced today.

@@ -1,6 +1,7 @@
 /*
  * Decodes HLG signal values into linear light scaled for a given display peak. OnCopyPixels walks
- * source and destination rows in step and runs each pixel through InverseOetf. It then multiplies
+ * source and destination rows in step, zeroes alpha and any negative or NaN colour signal with
+ * KeepPositiveColor, and runs what is left through InverseOetf. It then multiplies
  * R, G and B by a gain built from the pixel's luminance raised to gammaMinusOne, and copies alpha
  * from the source unchanged. The constructor computes gainScale and gammaMinusOne once, so the
  * pixel loop only reads cached floats. The result reports the linear colour profile passed to
@@ -17,6 +18,11 @@
     /// <summary>
     /// Converts HLG-encoded signal values to linear values.
     /// </summary>
+    /// <remarks>
+    /// A colour signal that is negative or NaN decodes to zero light. Signals above 1 follow the
+    /// same curve as the rest and are not clipped. Alpha is copied as it is, and its value has no
+    /// effect on the colour.
+    /// </remarks>
     internal sealed partial class HlgToLinearBitmapSource
         : BitmapSourceBase<ColorRgba128Float>,
           IIccBitmapSource<ColorRgba128Float>
@@ -83,8 +89,10 @@
 
         protected override unsafe void OnCopyPixels(UnmanagedPtr dst, Point2Int32 srcOffset)
         {
-            // Alpha has a zero weight so it never adds to the luminance. The mask takes the RGB
-            // lanes from the computed result and lane 3 from the source pixel.
+            // The zero weight alone does not keep alpha out of the luminance, because zero times an
+            // infinite or NaN lane is NaN, so the loop also clears lane 3 before the curve.
+            // The mask marks the RGB lanes: it clears alpha ahead of the curve, and afterwards takes
+            // RGB from the computed result and lane 3 from the source pixel.
             Vector128<float> vYWeights = Vector128.Create(0.2627f, 0.678f, 0.0593f, 0.0f);
             Vector128<float> vAlphaMask = Vector128.AsSingle(Vector128.Create(-1, -1, -1, 0));
 
@@ -107,11 +115,14 @@
                     while (srcPixelPtr < srcPixelEndPtr)
                     {
                         Vector128<float> signal = Vector128.Load((float*)srcPixelPtr);
-                        Vector128<float> normalized = InverseOetf(signal);
+                        // The untouched signal is still needed below for its alpha
+                        Vector128<float> colorSignal = KeepPositiveColor(signal, vAlphaMask);
+                        Vector128<float> normalized = InverseOetf(colorSignal);
                         // 2. Compute luminance component directly using hardware Dot product
                         float luminance = float.Max(Vector128.Dot(normalized, vYWeights), 1e-9f);
-                        // The 1e-9 floor keeps Pow away from negative bases, which would give NaN,
-                        // and from zero, which with a negative exponent would give infinity.
+                        // No lane is negative or NaN here, so the luminance is never below zero.
+                        // The 1e-9 floor keeps Pow away from zero itself, which with a negative
+                        // exponent would give infinity.
                         // Example with the defaults: luminance 0.5 gives 12.5 × 0.5^0.2 ≈ 10.88.
                         float gain = cachedGainScale * float.Pow(luminance, cachedGammaMinusOne);
 
@@ -132,12 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the lanes that are selected by the mask and above zero, and zeroes all others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector128<float> KeepPositiveColor(Vector128<float> signal, Vector128<float> colorMask)
+        {
+            // The comparison is false for negative values and for NaN, so both end up as zero
+            Vector128<float> keep = Vector128.GreaterThan(signal, Vector128<float>.Zero) & colorMask;
+
+            return Vector128.ConditionalSelect(keep, signal, Vector128<float>.Zero);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static Vector128<float> InverseOetf(Vector128<float> signal)
         {
+            // The square branch would turn a negative signal into positive light, so the caller
+            // has to remove those first. Lane 3 comes in as zero and stays zero.
             // Both branches are computed for every lane, and the mask then picks one result per
-            // lane, so there is no branch per lane. Lane 3 is computed as well but the caller
-            // discards it. Example: a signal of 0.5 takes the square branch, 0.25 / 3 ≈ 0.0833.
+            // lane, so there is no branch per lane.
+            // Example: a signal of 0.5 takes the square branch, 0.25 / 3 ≈ 0.0833.
             Vector128<float> linear1 = signal * signal * Vector128.Create(1.0f / 3.0f);
             // Log branch: ((exp((signal - 0.55991073) / 0.17883277) + 0.28466892) / 12.0)
             Vector128<float> linear2 = ((Vector128.Exp((signal - Vector128.Create(0.5599107f)) * Vector128.Create(InvA))) + Vector128.Create(0.28466892f)) * Vector128.Create(1f / 12f);
